A history item hands back raw column text and nothing else. Anyone going through a folder's or user's history has to work out for themselves whether an entry moved the folder to another stage, recorded an action, sent an alert or carried notes. They also have to know that a missing entry time is signalled by Constants.NullDateTime. Each caller would repeat these rules and could get them subtly wrong, for example over blank or whitespace-only fields.

History items should describe what they record: single checks for each kind of event, and one combined value for filtering the log.

A history item is built from a data reader row. The constructor copies the columns into private fields. The text columns go through ToString, so a DBNull arrives as an empty string and the fields are never null. The entry time falls back to Constants.NullDateTime when the column is DBNull. After that the class is pure data: a set of read-only properties that return those fields unchanged.

That is the whole job of the class today, and it leaves every interpretive question to the caller. Folders and users both build lists of these items from their history queries. The administrator's user control reads at least the FolderId from them, and probably shows the rest in a list. Any screen that wants only the stage moves, or only the entries that sent an alert, has to compare FromStage with ToStage itself or test Message for emptiness itself. The rules are small but not obvious. Should an entry with an empty ToStage count as a move? Does a notes field holding only spaces count as notes? Is a missing entry time an empty string, a null or the sentinel date? The constructor comments explain the sentinel and the empty-string behaviour, but those comments sit on private code a caller never reads.

I want the item to answer these questions itself. There should be one boolean per kind of event, and one combined value that can be tested or filtered in a single expression. The natural shape for the combined value is a flags enum. One row can record several things at once: a stage move triggered by a named action, which sends an alert and carries a note. A plain enum would force an arbitrary priority between those. The enum needs a None member for rows that carry nothing beyond their timestamps. It needs StageChange, Action, Alert and Notes, with values 1, 2, 4 and 8 so they combine cleanly. I put it in the same namespace ahead of the class, since it only makes sense alongside the item.

I work out the flags once, at the end of the constructor, and keep them in a new private field. The fields they depend on are already read and never change afterwards. Computing them in each property getter would also work, but it would spread the same rules across several getters. Keeping them in one block next to the column reads keeps all the row interpretation in one place. The existing properties then stay exactly as they are, and the new boolean properties become simple masks over the stored flags.

For the text-based kinds I use a small private helper that treats a field as present only when it holds something other than white space. Because the constructor turns DBNull into an empty string, the helper can call Trim without a null check, and its comment says that the value is never null. An empty column and a column padded with spaces then both count as absent, which is what a person reading the log would expect. Action, Alert and Notes each come from one field through this helper: action, message and notes respectively.

The stage-change rule needs more thought. My rule is that the entry is a stage change when ToStage holds text and differs from FromStage under an ordinal comparison. Requiring text in ToStage means rows that only record an action, with no destination stage, do not count as moves. Letting an empty FromStage count as a change means the first entry into a stage, where there is no previous stage, is treated as a move into it. That seems right for a workflow history. I choose ordinal rather than case-insensitive comparison because stage names are identifiers from the process definition and are probably stored consistently. A case-insensitive match could hide a genuine difference that the data distinguishes.

Here is an example row. FromStage is "Review", ToStage is "Approved", the action name is "Approve", the alert message column is DBNull and the notes column holds two spaces. Today the caller receives those strings, an empty Message and a Notes of "  ", and has to decide for itself. With the new rule, Kinds is StageChange | Action, numerically 3. IsStageChange and HasAction are true, HasAlert is false, and HasNotes is false because the notes are only white space.

A second example is a save that stays in place: FromStage and ToStage are both "Review", the action is "Save", and the message and notes are empty. Kinds is just Action. IsStageChange is false because the two stage names compare equal, even though both are non-empty. A row with every text column empty gives None.

HasEntryTime is different: it does not come from the flags. It compares entryTime with Constants.NullDateTime, the same sentinel the constructor assigns when the column is DBNull. This gives callers an explicit test instead of asking them to know the sentinel. The constructor comment that tells callers to compare against the constant remains true, and the new property's documentation points at the same constant. It is not a flag because it describes the bookkeeping of the row, not the event it records.

Besides the individual booleans, I expose the combined value through a Kinds property. I also add an IsKind method that takes a mask and returns true only when every requested flag is set, so IsKind(StageChange | Alert) needs both. Asking for None is the one special case. With a plain mask test, None would match every item, which is useless. So I make IsKind(None) mean "records nothing", that is, Kinds equals None. That gives callers a way to find empty rows without comparing the enum themselves.

Nothing existing changes. The constructor still reads the same columns in the same order and still throws InvalidCastException on a DBNull event time. Version still stays 0 for non-Int32 values, and every existing property returns exactly what it did. The constructor remains internal, so Folder and User build items the same way, and the user control's use of FolderId is untouched. The new members are additive, and no stored format or query changes.

I considered putting the classification in Folder or User, near where the lists are built. But both build the same item type, so the rules would be duplicated or would need a shared helper outside the item anyway. The item is the only place that knows what each column means, so it is the right owner.

Tests should pin down the edge cases rather than the obvious ones. Empty ToStage with a non-empty FromStage is not a stage change. Empty FromStage with a non-empty ToStage is one. Identical stage names are not one, but names differing only in case are. Whitespace-only notes, message or action leave their flags clear. A DBNull entry time gives HasEntryTime false. IsKind(None) is true only for a row that records none of the four kinds, and IsKind with a combined mask needs every flag. A simple fake IDataReader over a dictionary of column values is enough, since the constructor only uses the string indexer.

The result is a history item that says what it records. This should make filtering views of the log straightforward and remove guesswork from every caller that reads it.

@@ -3,6 +3,35 @@
 
 namespace FreeFlow.Administration
 {
+    /// <summary>
+    /// kinds of event that a history item can record; a single item
+    /// may record more than one of them
+    /// </summary>
+    [Flags]
+    public enum HistoryItemKinds
+    {
+        /// <summary>
+        /// nothing beyond the time stamps was recorded
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the folder was moved into a different stage
+        /// </summary>
+        StageChange = 1,
+        /// <summary>
+        /// a named action was performed on the folder
+        /// </summary>
+        Action = 2,
+        /// <summary>
+        /// an alert message was sent out
+        /// </summary>
+        Alert = 4,
+        /// <summary>
+        /// notes were attached to the event
+        /// </summary>
+        Notes = 8
+    }
+
     /// <summary>
     /// summary of an item in the history log
     /// </summary>
@@ -23,6 +52,9 @@
         private string message;
         private int version;
         private string folderId;
+
+        // derived from the fields above when the item is read
+        private HistoryItemKinds kinds;
 
         #endregion
         #region operations
@@ -52,6 +84,24 @@
             // such as a short or long.
             if (reader["eVersion"] is int) version = (int)reader["eVersion"];
             folderId = reader["eFolderID"].ToString();
+
+            // Work out once what this entry records. A move needs a destination stage that
+            // differs from the source stage; an empty source counts as entering a stage.
+            kinds = HistoryItemKinds.None;
+            if (HasText(toStage) && !string.Equals(fromStage, toStage, StringComparison.Ordinal))
+                kinds |= HistoryItemKinds.StageChange;
+            if (HasText(action)) kinds |= HistoryItemKinds.Action;
+            if (HasText(message)) kinds |= HistoryItemKinds.Alert;
+            if (HasText(notes)) kinds |= HistoryItemKinds.Notes;
+        }
+
+        /// <summary>
+        /// checks whether a text field holds anything other than white space
+        /// </summary>
+        /// <param name="value">field value, never null</param>
+        private static bool HasText(string value)
+        {
+            return value.Trim().Length > 0;
         }
 
         #endregion
@@ -66,6 +116,15 @@
         }
 
         /// <summary>
+        /// true if an entry time was recorded; when false, EntryTime
+        /// holds Constants.NullDateTime
+        /// </summary>
+        public bool HasEntryTime
+        {
+            get { return entryTime != Constants.NullDateTime; }
+        }
+
+        /// <summary>
         /// event time for history item
         /// </summary>
         public DateTime EventTime
@@ -82,6 +141,14 @@
         }
 
         /// <summary>
+        /// true if notes other than white space are attached to this item
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return (kinds & HistoryItemKinds.Notes) != 0; }
+        }
+
+        /// <summary>
         /// stage the folder was in at the time of this event
         /// </summary>
         public string FromStage
@@ -98,6 +165,14 @@
         }
 
         /// <summary>
+        /// true if the folder was moved into a different stage by this event
+        /// </summary>
+        public bool IsStageChange
+        {
+            get { return (kinds & HistoryItemKinds.StageChange) != 0; }
+        }
+
+        /// <summary>
         /// action name
         /// </summary>
         public string Action
@@ -106,6 +181,14 @@
         }
 
         /// <summary>
+        /// true if a named action was performed by this event
+        /// </summary>
+        public bool HasAction
+        {
+            get { return (kinds & HistoryItemKinds.Action) != 0; }
+        }
+
+        /// <summary>
         /// username for the user that performed this action.
         /// </summary>
         public string User
@@ -119,6 +202,14 @@
         public string Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// true if an alert message was sent out when the event occurred
+        /// </summary>
+        public bool HasAlert
+        {
+            get { return (kinds & HistoryItemKinds.Alert) != 0; }
         }
 
         /// <summary>
@@ -136,6 +227,26 @@
         public string FolderId
         {
             get { return folderId; }
+        }
+
+        /// <summary>
+        /// every kind of event recorded by this item
+        /// </summary>
+        public HistoryItemKinds Kinds
+        {
+            get { return kinds; }
+        }
+
+        /// <summary>
+        /// checks whether this item records all of the given kinds; asking
+        /// for None matches only items that record nothing
+        /// </summary>
+        /// <param name="kind">kind, or combination of kinds, to test for</param>
+        public bool IsKind(HistoryItemKinds kind)
+        {
+            if (kind == HistoryItemKinds.None)
+                return kinds == HistoryItemKinds.None;
+            return (kinds & kind) == kind;
         }
 
         #endregion
